Most method events in the IL hooks for ProjectedScanLines and its nested ScanLine spell out their target's name and parameter types twice, once for adding a manipulator and once for removing it. If only one side is corrected after a signature change, removal no longer reaches the method that was modified. ScanLine also has private lookup helpers that share names with the outer ones, so identical calls mean different types depending on where they stand. State each target in one place, with its owning type explicit. Public events, hook delegate types and lookup results must stay as they are.

Every event here does the same small job: find a constructor or method by reflection and give it, with the manipulator, to HookEndpointManager.Modify or Unmodify. The pair is only useful if both accessors arrive at the same MethodBase, because detaching has to be asked of the method that was modified. So the identity of the target is the one fact each event really owns, and I want to see how often the code states it.

For the two constructors it is stated once, inside the parameterless Ctor helpers. For the eight methods it is stated twice, as an inline Method call in add and again in remove. DrawSprites is the worst case: SpriteLeaser, RoomCamera, float and Vector2 are written out on both lines, after an already long generic argument. Nothing but careful reading keeps the two lists equal.

When they drift, the compiler stays silent, since any Type values fit the params array. Suppose DrawSprites changes its last parameter and someone corrects only the add line. Add then resolves the method, while remove still asks for the old four types and gets null from GetMethod. The manipulator stays in place after its owner has tried to withdraw it. What Unmodify does with a null method is MonoMod's business and would have to be checked there, but it cannot detach the right one.

The second weakness is name hiding. The nested ScanLine class declares its own Ctor and Method, which differ from the outer pair in the type they query and, for Ctor, in the parameter list. The text Method("Update", typeof(bool)) therefore appears in both classes and means two different methods: inside ScanLine it finds ScanLine.Update(bool), outside it finds ProjectedScanLines.Update(bool). If the nested helper were ever dropped, the nested call would still compile and quietly pick the outer type's Update.

So I want each target written once, with the owner in plain sight. I give the two outer helpers an owner argument, which makes the nested copies unnecessary, and I declare one private property per event that calls them. Both accessors of an event then read the same property. A signature correction becomes one changed line, and add and remove cannot disagree about it.

The nested targets could live inside ScanLine under the same short names as the outer ones, but that would recreate the hiding I am trying to get rid of. An UpdateTarget missing from ScanLine would fall through to the outer UpdateTarget without a compile error. I therefore keep all ten properties together in the outer class and prefix the nested ones, as in ScanLineUpdateTarget. A nested class can read its containing class's private members, so no visibility has to change.

Another route is to take the parameter types from the hook delegates, since each accessor already names one, such as hook_DrawSprites. Skipping the leading arguments of its Invoke method would probably leave the target's parameters. That rests on a layout convention in the On namespace, and it would turn a readable signature into something computed. Explicit type lists are easier to compare with the game's classes, so I keep them and merely stop repeating them.

I also leave the moment of the lookup alone. The properties are expression-bodied, so each read runs GetConstructor or GetMethod again, just as each accessor does today. Storing the results in static fields would move the reflection into type initialisation, and a failure there would surface for every event at once instead of only the one being used. That is a different trade and not needed to make the two sides agree.

Take the DrawSprites event with some manipulator. Under the present lines, add and remove each build a four-element array of SpriteLeaser, RoomCamera, float and Vector2 and search ScanLine with it. Under the new lines both read ScanLineDrawSpritesTarget, which passes ScanLine as the owner and the same four types in the same order. The MethodBase handed over is the same, as is the hook_DrawSprites type argument, so a manipulator attaches and detaches as it does now.

Destroy shows the empty case. Today Method("Destroy") sends an empty params array, which selects the parameterless overload. With the owner in front, Method(typeof(global::ProjectedScanLines), "Destroy") still leaves the params part empty, so GetMethod receives a zero-length array and not null. AddScanLine works the same way. The binding flags are the same constant, so private instance methods still resolve and static ones are still skipped.

The new Ctor shape has one trap of its own: the owner and the parameters are all Type values, so forgetting the owner would compile and treat the first parameter type as the class to search. For the outer constructor that would mean looking on Room for a constructor taking a RoomEffect. Only two calls use this helper, and they sit in the same list as the others, each starting with its owner, so the slip would be easy to spot. I accept that in exchange for losing the duplicate helpers.

Several comments have to move with the code. The remark that ScanLine reads the flags constant stops being true, and so does the one about nested helpers hiding the outer ones. The warnings about parameter order on the ScanLine constructor and about the full DrawSprites signature belong beside the type lists, so I fold them into one note above the properties. That note also says that nothing is stored, because a property that runs reflection on each read could otherwise surprise someone.

A test should pin down the target of each of the ten events: not null, declared on the expected type, and with the expected parameter types in order. The two Update events deserve an explicit comparison, because they share a name and a parameter list and must resolve to different methods. A round trip is worth having as well: attach a manipulator to DrawSprites, detach the same delegate instance, and confirm that the method runs unmodified. That needs the game's assembly loaded, so it probably belongs with whatever checks run against the game itself.

@@ -18,28 +18,45 @@
     {
         /// <summary>
         /// Searches public and non-public instance members, so private targets resolve while static
-        /// ones are skipped; the nested ScanLine class reads this private constant too.
+        /// ones are skipped; both lookup helpers below use it, whichever type they search.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Picks the instance constructor whose parameters are exactly (Room, RoomEffect) in that
-        /// order, with no binder or modifiers; if none matches, the result is null.
+        /// Picks the owner's instance constructor whose parameters are exactly the listed types in
+        /// that order, with no binder or modifiers; if none matches, the result is null.
         /// </summary>
-        private static MethodBase Ctor()
+        private static MethodBase Ctor(Type owner, params Type[] parameters)
         {
-            return typeof(global::ProjectedScanLines).GetConstructor(Flags, null, new Type[] { typeof(global::Room), typeof(global::RoomSettings.RoomEffect) }, null);
+            return owner.GetConstructor(Flags, null, parameters, null);
         }
 
         /// <summary>
-        /// Finds an instance method by name and exact parameter type list: passing typeof(bool)
+        /// Finds the owner's instance method by name and exact parameter type list: passing typeof(bool)
         /// selects Update(bool), and passing nothing sends an empty array, which selects the
         /// parameterless Destroy; a name or type mismatch returns null.
         /// </summary>
-        private static MethodBase Method(string name, params Type[] parameters)
+        private static MethodBase Method(Type owner, string name, params Type[] parameters)
         {
-            return typeof(global::ProjectedScanLines).GetMethod(name, Flags, null, parameters, null);
+            return owner.GetMethod(name, Flags, null, parameters, null);
         }
+
+        // One target per event, read by both its add and its remove accessor, so a signature is
+        // written only here. The first argument is always the type that owns the target. The types
+        // after it follow the declared parameter order; a reordered, missing or extra one makes the
+        // lookup return null. Nothing is stored: every read runs the lookup again.
+        private static MethodBase CtorTarget => Ctor(typeof(global::ProjectedScanLines), typeof(global::Room), typeof(global::RoomSettings.RoomEffect));
+        private static MethodBase UpdateTarget => Method(typeof(global::ProjectedScanLines), "Update", typeof(bool));
+        private static MethodBase DestroyTarget => Method(typeof(global::ProjectedScanLines), "Destroy");
+        private static MethodBase AddScanLineTarget => Method(typeof(global::ProjectedScanLines), "AddScanLine");
+
+        // Targets on the nested type carry its name as a prefix, so they never hide the ones above.
+        private static MethodBase ScanLineCtorTarget => Ctor(typeof(global::ProjectedScanLines.ScanLine), typeof(global::ProjectedScanLines), typeof(bool), typeof(float), typeof(float));
+        private static MethodBase ScanLineUpdateTarget => Method(typeof(global::ProjectedScanLines.ScanLine), "Update", typeof(bool));
+        private static MethodBase ScanLineInitiateSpritesTarget => Method(typeof(global::ProjectedScanLines.ScanLine), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
+        private static MethodBase ScanLineDrawSpritesTarget => Method(typeof(global::ProjectedScanLines.ScanLine), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2));
+        private static MethodBase ScanLineAddToContainerTarget => Method(typeof(global::ProjectedScanLines.ScanLine), "AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer));
+        private static MethodBase ScanLineApplyPaletteTarget => Method(typeof(global::ProjectedScanLines.ScanLine), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
 
         /// <summary>
         /// A manipulator added here rewrites the constructor body; to undo it, remove must be
@@ -47,88 +64,72 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_ctor>(Ctor(), value);
-            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_ctor>(Ctor(), value);
+            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_ctor>(CtorTarget, value);
         }
 
         /// <summary>
-        /// Both accessors repeat the Update(bool) lookup, so add and remove act on one method as
-        /// long as the signature is unchanged.
+        /// Both accessors read the same Update(bool) target, so add and remove always act on one
+        /// method.
         /// </summary>
         public static event ILContext.Manipulator Update
         {
-            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_Update>(Method("Update", typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_Update>(Method("Update", typeof(bool)), value);
+            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_Update>(UpdateTarget, value);
+            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_Update>(UpdateTarget, value);
         }
 
         public static event ILContext.Manipulator Destroy
         {
-            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_Destroy>(Method("Destroy"), value);
-            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_Destroy>(Method("Destroy"), value);
+            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_Destroy>(DestroyTarget, value);
+            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_Destroy>(DestroyTarget, value);
         }
 
         public static event ILContext.Manipulator AddScanLine
         {
-            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_AddScanLine>(Method("AddScanLine"), value);
-            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_AddScanLine>(Method("AddScanLine"), value);
+            add => HookEndpointManager.Modify<On.ProjectedScanLines.hook_AddScanLine>(AddScanLineTarget, value);
+            remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.hook_AddScanLine>(AddScanLineTarget, value);
         }
 
         /// <summary>
-        /// The same scheme, applied to the nested ScanLine type; its own Ctor and Method helpers
-        /// hide the outer ones, so every event in this class resolves against ScanLine.
+        /// The same scheme, applied to the nested ScanLine type; every event in this class reads
+        /// one of the outer targets prefixed with ScanLine, which resolve against that type.
         /// </summary>
         public static class ScanLine
         {
-            /// <summary>
-            /// The target constructor takes (ProjectedScanLines, bool, float, float); reordering
-            /// these types would make the lookup return null.
-            /// </summary>
-            private static MethodBase Ctor()
-            {
-                return typeof(global::ProjectedScanLines.ScanLine).GetConstructor(Flags, null, new Type[] { typeof(global::ProjectedScanLines), typeof(bool), typeof(float), typeof(float) }, null);
-            }
-
-            private static MethodBase Method(string name, params Type[] parameters)
-            {
-                return typeof(global::ProjectedScanLines.ScanLine).GetMethod(name, Flags, null, parameters, null);
-            }
-
             public static event ILContext.Manipulator ctor
             {
-                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_ctor>(Ctor(), value);
-                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_ctor>(Ctor(), value);
+                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_ctor>(ScanLineCtorTarget, value);
+                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_ctor>(ScanLineCtorTarget, value);
             }
 
             public static event ILContext.Manipulator Update
             {
-                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_Update>(Method("Update", typeof(bool)), value);
-                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_Update>(Method("Update", typeof(bool)), value);
+                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_Update>(ScanLineUpdateTarget, value);
+                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_Update>(ScanLineUpdateTarget, value);
             }
 
             public static event ILContext.Manipulator InitiateSprites
             {
-                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_InitiateSprites>(Method("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value);
-                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_InitiateSprites>(Method("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value);
+                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_InitiateSprites>(ScanLineInitiateSpritesTarget, value);
+                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_InitiateSprites>(ScanLineInitiateSpritesTarget, value);
             }
 
             public static event ILContext.Manipulator DrawSprites
             {
-                // The lookup lists all four parameter types, float and Vector2 included, because
-                // GetMethod matches the whole signature and not only the name.
-                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_DrawSprites>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
-                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_DrawSprites>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
+                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_DrawSprites>(ScanLineDrawSpritesTarget, value);
+                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_DrawSprites>(ScanLineDrawSpritesTarget, value);
             }
 
             public static event ILContext.Manipulator AddToContainer
             {
-                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_AddToContainer>(Method("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)), value);
-                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_AddToContainer>(Method("AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)), value);
+                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_AddToContainer>(ScanLineAddToContainerTarget, value);
+                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_AddToContainer>(ScanLineAddToContainerTarget, value);
             }
 
             public static event ILContext.Manipulator ApplyPalette
             {
-                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_ApplyPalette>(Method("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value);
-                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_ApplyPalette>(Method("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value);
+                add => HookEndpointManager.Modify<On.ProjectedScanLines.ScanLine.hook_ApplyPalette>(ScanLineApplyPaletteTarget, value);
+                remove => HookEndpointManager.Unmodify<On.ProjectedScanLines.ScanLine.hook_ApplyPalette>(ScanLineApplyPaletteTarget, value);
             }
         }
     }
